The layout interface can move focus to the first, last, next, previous, upper or lower thumbnail, but each direction is a separately named call. Code that only knows the direction at run time, such as a key handler or a view forwarding a request, has to write its own six-way branch. We want callers to be able to hold the direction as a value and ask any layout to move focus that way, getting back the same notification action as today. A value that is not one of the six directions should be rejected with an exception. The six existing calls and current layout implementations must keep working unchanged.

The interface offers six focus moves that share one shape: ChangeFocusToFirst, ChangeFocusToLast, ChangeFocusToNext, ChangeFocusToPrev, ChangeFocusToUp and ChangeFocusToDown. Each returns nothing and hands back a System.Action through an out parameter called notifyAction. The only thing that separates them is the direction, and that direction lives purely in the method name.

That is fine while the direction is known when the code is written. It becomes awkward as soon as the direction is data. A handler that turns a key into a move, or a view that passes a request down to its layout, cannot say "move this way" with one argument. It either branches six ways itself or exposes six forwarding methods of its own. I know that DAPSortFilterView already makes the calls for next, last and down with an identical out afterChangeFocus argument, so the repetition is real in the program.

What I want is a small enum for the direction and one entry point that accepts it. LayoutFocusMove gets exactly six members, named after the suffixes of the existing methods, so the mapping can be read without a table. ChangeFocusBy takes a value of that type, calls the matching method and passes its notifyAction straight out. It adds no focus logic, because how a move behaves at the edge of the list is a matter for the layout.

The obvious alternative is a seventh focus method on the interface itself. I decide against it because DAPThumbnailLayout is an abstract class that implements ILayout, and a new abstract member would stop it compiling until it declared that member as well. The body written for it would be the same six-way branch anyway, and any other implementer would have to repeat it. Giving the interface member a default body avoids that, but it depends on a language version and runtime that I would have to confirm for this project first. An extension method on ILayout works with every implementer and asks nothing new of the compiler.

Replacing the six methods with the single one is also possible, and it would make the interface shorter. It would also break every present call such as layout.ChangeFocusToNext(out afterChangeFocus) for no gain to those callers, who know their direction already. So the six signatures stay exactly as they are, and the value-based route sits on top of them. A lookup table of delegates is a further option, but the out parameter means System.Action<T> does not fit and I would need a custom delegate type. A switch is plainer and shows each pairing directly.

Two example inputs show the difference. Suppose a handler holds "down" in a variable. Under the present lines it has to test that variable and then write the ChangeFocusToDown call by name. Under the new lines it calls layout.ChangeFocusBy(LayoutFocusMove.Down, out notifyAction), which reaches ChangeFocusToDown and gives the handler whatever action that method produced. With LayoutFocusMove.Prev the same line of calling code reaches ChangeFocusToPrev instead.

The values deserve one deliberate choice. If the enum started at zero, an unset field of that type would mean First, and a forgotten assignment would quietly throw the user back to the top of the list. I start First at 1, so the rest run from 2 for Last to 6 for Down, and zero stands for no direction at all. The comment on the enum says so, since a reader might otherwise take the explicit number for an accident.

Something then has to happen for zero, or for a cast such as (LayoutFocusMove)7. Doing nothing would mean assigning null to notifyAction and hiding the mistake, and a caller could not tell that apart from a move that had nothing to report. I throw System.ArgumentOutOfRangeException with the parameter name and the offending value, before any focus method has been called. This also satisfies the rule that an out parameter is assigned on every normal return. I write the type with its System prefix because the interface already spells System.Action that way, so no new using line is needed.

The notification action needs care in the wording, though not in the code. The existing methods return it rather than run it, and callers probably invoke it at a moment of their own choosing. ChangeFocusBy must not invoke it, wrap it or replace a null with an empty action, because any of those would make the two routes differ. The comment on the parameter states that the action is handed over as it is.

I also want the two routes to point at each other. Someone reading the interface would see the six methods and could easily miss a helper that lives outside it, so each of the six summaries gains one line naming its enum member. It also reminds whoever touches one of these methods that a value is tied to it. These are comment lines only and leave the members themselves alone.

A null layout needs no special treatment. Calling the extension on a null reference enters the switch and then fails on the inner call with a NullReferenceException, the same type a direct call on null gives. The one difference is that an invalid direction combined with a null layout reports the direction first, which seems harmless. Placing the enum and the helper beside the interface in the same namespace means that code which already imports it for ILayout finds both with no further change.

Tests should use a simple recording implementation of ILayout. For each of the six values, exactly one method should be called, it should be the matching one, and the action received should be the very same instance the method supplied, including when that is null. The action must not have been run by the time ChangeFocusBy returns. Two further cases should pass zero and 7, and check that ArgumentOutOfRangeException is thrown with the parameter name move and that no focus method was touched. Up against Prev and Down against Next matter most, since a slip there could go unnoticed in a single-column list.

@@ -185,26 +185,32 @@
 
         /// <summary>
         /// フォーカスを先頭にする
+        /// (方向を値で指定する場合は <see cref="LayoutFocusMove.First"/>)
         /// </summary>
         void ChangeFocusToFirst(out System.Action notifyAction);
         /// <summary>
         /// フォーカスを最後にする
+        /// (方向を値で指定する場合は <see cref="LayoutFocusMove.Last"/>)
         /// </summary>
         void ChangeFocusToLast(out System.Action notifyAction);
         /// <summary>
         /// フォーカスを次にする
+        /// (方向を値で指定する場合は <see cref="LayoutFocusMove.Next"/>)
         /// </summary>
         void ChangeFocusToNext(out System.Action notifyAction);
         /// <summary>
         /// フォーカスを前にする
+        /// (方向を値で指定する場合は <see cref="LayoutFocusMove.Prev"/>)
         /// </summary>
         void ChangeFocusToPrev(out System.Action notifyAction);
         /// <summary>
         /// フォーカスを上にする
+        /// (方向を値で指定する場合は <see cref="LayoutFocusMove.Up"/>)
         /// </summary>
         void ChangeFocusToUp(out System.Action notifyAction);
         /// <summary>
         /// フォーカスを下にする
+        /// (方向を値で指定する場合は <see cref="LayoutFocusMove.Down"/>)
         /// </summary>
         void ChangeFocusToDown(out System.Action notifyAction);
         /// <summary>
@@ -255,4 +261,71 @@
         /// </summary>
         void CopySettings(ref ILayout baseLayout, List<DSFImage> list);
     }
+
+    /// <summary>
+    /// フォーカスを動かす方向  未設定と区別するため 0 はどの方向にも割り当てない
+    /// </summary>
+    public enum LayoutFocusMove {
+        /// <summary>
+        /// 先頭
+        /// </summary>
+        First = 1,
+        /// <summary>
+        /// 最後
+        /// </summary>
+        Last,
+        /// <summary>
+        /// 次
+        /// </summary>
+        Next,
+        /// <summary>
+        /// 前
+        /// </summary>
+        Prev,
+        /// <summary>
+        /// 上
+        /// </summary>
+        Up,
+        /// <summary>
+        /// 下
+        /// </summary>
+        Down,
+    }
+
+    /// <summary>
+    /// 方向を値で指定して ILayout のフォーカスを動かすための拡張メソッドです
+    /// </summary>
+    public static class LayoutFocusMoveExtension {
+        /// <summary>
+        /// 指定された方向にフォーカスを動かす
+        /// </summary>
+        /// <param name="layout">対象のレイアウト</param>
+        /// <param name="move">フォーカスを動かす方向</param>
+        /// <param name="notifyAction">各方向のメソッドが返したものをそのまま渡す(ここでは実行しない)</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">move が定義されていない値の場合</exception>
+        public static void ChangeFocusBy(this ILayout layout, LayoutFocusMove move, out System.Action notifyAction) {
+            switch (move) {
+                case LayoutFocusMove.First:
+                    layout.ChangeFocusToFirst(out notifyAction);
+                    break;
+                case LayoutFocusMove.Last:
+                    layout.ChangeFocusToLast(out notifyAction);
+                    break;
+                case LayoutFocusMove.Next:
+                    layout.ChangeFocusToNext(out notifyAction);
+                    break;
+                case LayoutFocusMove.Prev:
+                    layout.ChangeFocusToPrev(out notifyAction);
+                    break;
+                case LayoutFocusMove.Up:
+                    layout.ChangeFocusToUp(out notifyAction);
+                    break;
+                case LayoutFocusMove.Down:
+                    layout.ChangeFocusToDown(out notifyAction);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("move", move, null);
+            }
+        }
+    }
 }
